A vault operation started through the base class can only end with an immediate failure or a matching event. If neither arrives, the returned task stays pending for good and both event handlers stay attached, and the code that started it cannot give up. Subclasses should be able to pass an optional cancellation token when starting. Cancelling ends the wait, detaches the handlers and leaves the task cancelled, but does not abort the vault operation itself. A token cancelled beforehand means the operation is not started. Calls without a token must behave as they do now.

Start hands back a task that is completed from exactly one place, the unsubscribeAndSetResult delegate. That delegate is reached when action returns false or when one of the two event handlers decides an event belongs to this call. The summary on Start says it outright: in every other case the task stays pending. Nothing a subclass can pass in changes that, so a caller who loses interest has no means of saying so.

The cost is more than an idle task. The handlers are detached only inside that same delegate, so a wait that never ends also leaves onSuccess and onFailed subscribed. Those closures hold the completion source and the operation object, and they are invoked for each later event. A caller could race the task against a delay from outside, but that would only hide the pending task and would leave the subscriptions where they are. The way out has to sit where the handlers are known.

I add an optional CancellationToken as the last parameter of Start, defaulting to none. The create and delete operations both derive from this class and call Start with an action and a path, so they keep compiling and get the same behaviour. They do not forward a token yet; doing so is a later step in those classes, and until then their own callers see no difference. A built-in timeout is the obvious alternative, but I see no sensible duration to pick here, and a caller who wants one can use a token source that cancels itself after a delay.

Take vaultPath "D:\Vault", an action that returns true, and no matching event afterwards. Under the present lines the task is pending indefinitely with two handlers attached. Under the new lines, with a token that is cancelled later, the callback detaches both handlers and calls TrySetCanceled, so the task becomes cancelled and awaiting it throws an OperationCanceledException. With no token the outcome is the same pending task as today. If action returns false instead, both versions complete the task at once with the result that action supplied.

Cancelling has to perform the same detaching as a normal finish, so I pull the two unsubscribe calls and their closing trace line into a small shared delegate. The result path keeps its opening trace text and order, and the cancel path writes its own opening line. I prefer this to adding a cancelled value to VaultOperationResult: that type describes what the vault operation reported, and other code probably branches on it, whereas a cancelled task already has a well-understood meaning.

If the token is already cancelled when Start is entered, I return a cancelled task before anything is subscribed and before action runs. Beginning to create or delete a vault for somebody who has already withdrawn would be the worst reading of the request. Once action has run, though, cancellation only ends the waiting. Nothing here can stop the underlying work, so the comments say so, and a caller must not take a cancelled task as proof that the vault was left untouched.

The registration goes after action has returned true, not before. If the token is cancelled while action is still running and action then returns false, the caller gets the real failure and not a cancellation, which is the more useful answer. If action returns true in that situation, Register invokes the callback immediately, so the cancellation is not lost. It also means that an exception thrown by action leaves no registration behind, although the handlers remain attached in that case exactly as they do now.

A matching event and a cancellation can arrive together on different threads. Both paths then detach, which should be harmless the second time because removing an absent handler from an ordinary event does nothing; the subclass hooks probably do just that, but it is worth checking. The Try variants on the completion source let the first one win and the other pass silently. That also covers a success event raised while action is still executing: the task is already finished by the time the callback could run.

A token may outlive many operations, so each registration must be released once its task ends. Storing it in a captured variable and disposing it from the result delegate would miss the case where an event completes the task before the variable is assigned. A continuation on the task has no such gap, since it runs even when the task is already complete. Putting it on TaskScheduler.Default keeps the disposal away from the thread that raised the event, so that thread never waits for a callback in progress.

Tests should pin down that a token cancelled beforehand never runs action, that cancelling a pending wait gives a cancelled task and detaches both handlers, and that a false return beats a cancellation made during action. One more should show that cancelling after success leaves the result alone. A remaining limit is that a new call for the same path, made after a cancelled wait, may be completed by the earlier operation's late event.

@@ -1,9 +1,10 @@
 /*
  * Turns a vault operation that reports its outcome through CryptoDiskEvents into a Task. Start
  * attaches a failure handler and a subclass-chosen success handler, then runs the caller's
- * TryAction. The first of three outcomes ends the task: an immediate false return, a matching
- * success event or a matching failure event. Whichever comes first detaches both handlers and sets
- * the task's result. Subclasses name the success event through the two abstract hooks and fix
+ * TryAction. The first of four outcomes ends the task: an immediate false return, a matching
+ * success event, a matching failure event or cancellation of the caller's optional token.
+ * Whichever comes first detaches both handlers and completes the task; cancellation ends only the
+ * wait. Subclasses name the success event through the two abstract hooks and fix
  * OperationType in the constructor, which the failure handler uses to skip failures of other
  * operation kinds.
  */
@@ -13,6 +14,7 @@
 using NorveVia.UI.Framework.Log;
 using System;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NorveVia.Kis.UI.Encryption.Services;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Returns false with result set when the operation fails at once; on true the result is
-    /// ignored and the outcome comes from an event.
+    /// ignored and the outcome comes from an event, unless the wait is cancelled first.
     /// </summary>
     public delegate bool TryAction(out VaultOperationResult result);
 
@@ -50,11 +52,21 @@
     protected OperationType OperationType { get; }
 
     /// <summary>
-    /// The task completes on a success event for vaultPath, on a failure matching vaultPath and OperationType, or
-    /// when action returns false; otherwise it stays pending.
+    /// The task completes on a success event for vaultPath, on a failure matching vaultPath and OperationType,
+    /// when action returns false, or as cancelled when cancellationToken is cancelled; otherwise it stays pending.
     /// </summary>
-    protected Task<VaultOperationResult> Start(TryAction action, string vaultPath)
+    /// <remarks>
+    /// Cancellation ends the wait only: a vault operation that has already started goes on, and its
+    /// outcome is no longer reported. If the token is cancelled beforehand, action is not run.
+    /// </remarks>
+    protected Task<VaultOperationResult> Start(TryAction action, string vaultPath, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            TraceInfo("cancelled before start");
+            return Task.FromCanceled<VaultOperationResult>(cancellationToken);
+        }
+
         TraceInfo("starting async operation");
 
         var taskCompletionSource = new TaskCompletionSource<VaultOperationResult>();
@@ -62,17 +74,33 @@
         DataEventHandler<CryptoDiskEventArgs>? onSuccess = null;
         DataEventHandler<CryptoDiskFailedEventArgs>? onFailed = null;
 
-        // Every completion path goes through this. TrySetResult lets a call made after the task
-        // has already finished pass without an exception. onFailed and onSuccess are captured as
+        // Every completion path goes through this. onFailed and onSuccess are captured as
         // variables, so by the time this runs they hold the handlers assigned below.
+        var unsubscribe = new Action(() =>
+        {
+            UnsubscribeOnFaultEvent(onFailed!);
+            UnsubscribeOnSuccessEvent(onSuccess!);
+            TraceInfo("finish unsubscribing from events");
+        });
+
+        // Ends the wait with the operation's outcome. TrySetResult lets a call made after the task
+        // has already finished pass without an exception.
         var unsubscribeAndSetResult = new Action<VaultOperationResult>(r =>
         {
             TraceInfo($"start unsubscribing from events. Operation result {r}");
-            UnsubscribeOnFaultEvent(onFailed!);
-            UnsubscribeOnSuccessEvent(onSuccess!);
-            TraceInfo("finish unsubscribing from events");
+            unsubscribe();
 
             taskCompletionSource.TrySetResult(r);
+        });
+
+        // Ends the wait without an outcome. It may race with an event; the first one to complete
+        // the task wins.
+        var unsubscribeAndCancel = new Action(() =>
+        {
+            TraceInfo("start unsubscribing from events. Wait cancelled");
+            unsubscribe();
+
+            taskCompletionSource.TrySetCanceled(cancellationToken);
         });
 
         onSuccess = delegate (object? sender, DataEventArgs<CryptoDiskEventArgs> args)
@@ -101,7 +129,19 @@
 
         TraceInfo("start operation");
         if (!action(out var res))
+        {
             unsubscribeAndSetResult(res);
+            return taskCompletionSource.Task;
+        }
+
+        // Registered only after action, so an immediate failure is reported even if the token was
+        // cancelled meanwhile. Register calls back at once when the token is already cancelled.
+        if (cancellationToken.CanBeCanceled)
+        {
+            var registration = cancellationToken.Register(unsubscribeAndCancel);
+            // A long-lived token must not hold on to this operation once the wait is over.
+            _ = taskCompletionSource.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
 
         return taskCompletionSource.Task;
     }
